The design can only free up room for the center area by hiding the logging area and the main menu one by one. Code that wants to show the center alone for a while has to hide both, remember which of them was showing, and put exactly that back. Please let the design itself switch to showing the center without logging and main menu, and back again, with the earlier layout returning. Showing or hiding either area in the meantime should take effect on return. Callers should be able to query the current state and be told when it changes.

The design reacts to visibility one area at a time. When the logging area reports a change, the handler looks at Logging.Visible and sets Panel2Collapsed on splitLoggingHauptmenueMitte. When the main menu reports one, it does the same with Panel1Collapsed on splitHauptmenueMitte. Nothing connects the two, and nothing records how the layout looked earlier.

That becomes awkward as soon as somebody wants the center area alone for a while, for instance to read a wide table. The caller has to set both areas invisible, keep two flags of its own, and later set back only those areas that were showing. Every place offering such a switch repeats this bookkeeping, and two such places can easily overwrite each other's flags.

A concrete case shows the trap. Say logging is showing and the main menu is hidden, so Panel2Collapsed is false and Panel1Collapsed is true. Today a caller hides both, which gives true and true, and afterwards makes both visible again. With both areas reporting Visible as true, the result is false and false: the main menu appears although it was hidden before.

With a mode owned by the design, the same case goes differently. Switching NurMitte on first stores false for the logging panel and true for the menu panel, then collapses both. Switching it off writes the stored pair back, so the result is false and true, exactly the layout from before. The caller needs no flags.

I want the mode to work on the panels and leave the Visible setting of the areas alone. The handler already treats the collapsed panel as the layout and the area's visibility as the wish behind it. If the mode wrote Visible, the wish would be lost at the moment it is needed, and a hide requested by the application could no longer be told apart from one the mode caused.

The tempting short form is to store nothing and, on leaving, compute each panel from the current Visible of its area. I do not trust that. If an area answers Visible the way a Windows Forms control does, it reports false as long as its parent panel is hidden, and collapsing a panel hides it. Reading the value on the way back would then keep both panels collapsed for good. Taking the collapsed state of the panels on entry avoids the question.

The same behaviour can cause events in the middle of the switch. Collapsing a panel probably makes the area inside it raise VisibilityChangedEvent, depending on how the area produces that event. The handler would take it for a request by the application and overwrite the remembered state with "hidden". So the handler has to ignore events while the design itself is moving the panels. A flag set around the two assignments does that, and a finally block clears it, so an exception in layout code cannot leave the handler deaf.

Events that arrive while the mode is on, but outside the switch itself, are real wishes. They must neither be dropped nor open a panel behind the user's back. In that situation the handler only updates the remembered value. If logging was showing on entry and is then hidden, the remembered value goes from false to true. The panel stays collapsed, and it is still collapsed after the mode ends.

One point still has to be checked against the area class: whether it raises its event, and answers Visible with the requested value, when it is changed inside a collapsed panel. The handler already depends on that answer today whenever a hidden logging area is shown again, so the mode adds no new kind of dependency. It should nevertheless be tried in both directions.

With the mode off, nothing about the handler may shift. The existing branches stay as they are and simply become the alternative to the new check. Logging.Visible false still gives Panel2Collapsed true, and Hauptmenue.Visible true still gives Panel1Collapsed false. The mode starts switched off, so a design created the way the application creates its two today looks as it always has.

I limit the mode to logging and main menu. Those are the two areas for which the handler changes the layout at all. Menu bar and toolbar are also where a switch for this mode would most likely sit, so hiding them could leave the user with no way back. The status bar is likewise left alone.

A menu entry and a toolbar button might both offer the switch, and each has to show the current state. For that I add NurMitteChangedEvent, raised after the panels have moved, so that a subscriber sees the finished layout. Setting the property to the value it already has does nothing and raises nothing. This matters beyond tidiness: a second "on" would otherwise store the already collapsed panels as the earlier layout and lose the real one.

Since the class is a UserControl, a public writable property would also show up in the form designer and be written into generated code. This is a passing state at run time, so I hide it from the property grid and from serialization, which needs System.ComponentModel. I keep the property on the class and leave the NiGUIDesgin interface alone, because extending it would oblige any other implementation to follow. Like other control properties it is meant to be set on the UI thread, and I add no marshalling.

A test should start with logging showing and the main menu hidden, switch on, check that both panels are collapsed, switch off, and expect the first layout back. A second should hide logging while the mode is on and expect it to stay collapsed afterwards. A third should switch on twice and then off, expecting the original layout and exactly two notifications. The areas need to sit in a displayed form for this, because their visibility probably depends on their parents.

@@ -3,9 +3,11 @@
  * main menu, center, logging, status bar) through the NiDesignBereich interface, plus a status
  * display. The constructor hooks one shared handler to every area's VisibilityChangedEvent. Only
  * the logging and main-menu areas change the layout, by collapsing or restoring their panel in a
- * split container. ToFront raises the hosting form and moves to the UI thread when needed.
+ * split container. NurMitte collapses both panels together and later brings the earlier layout
+ * back. ToFront raises the hosting form and moves to the UI thread when needed.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using GalmeVio.Framework.GUI.Design;
 
@@ -19,6 +21,24 @@
         /// </summary>
         NcStatusAnzeige mStatusAnzeige;
 
+        /// <summary>
+        /// True while the center area is shown without logging and main menu.
+        /// </summary>
+        bool mNurMitte;
+
+        /// <summary>
+        /// True only while NurMitte itself is moving the panels, so that visibility events caused
+        /// by this are not mistaken for requests from outside.
+        /// </summary>
+        bool mNurMitteWechselt;
+
+        /// <summary>
+        /// Collapsed states that the two panels get when NurMitte is switched off. Only
+        /// meaningful while NurMitte is on.
+        /// </summary>
+        bool mLoggingEingeklappt;
+        bool mHauptmenueEingeklappt;
+
         public NiDesignBereich Menueleiste
         {
             get { return mMenueleiste; }
@@ -52,6 +72,43 @@
         public Common.Framework.GUI.NiStatusAnzeige StatusAnzeige
         {
             get { return mStatusAnzeige; }
+        }
+
+        /// <summary>
+        /// Raised after NurMitte has changed and the panels have been moved.
+        /// </summary>
+        public event EventHandler NurMitteChangedEvent;
+
+        /// <summary>
+        /// Shows the center area without logging and main menu. Switching it off restores the
+        /// earlier layout, including visibility changes reported by the two areas meanwhile.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool NurMitte
+        {
+            get { return mNurMitte; }
+            set
+            {
+                // Switching on twice must not store the collapsed panels as the earlier layout.
+                if(mNurMitte == value)
+                {
+                    return;
+                }
+                if(value)
+                {
+                    // The panels are asked, not the areas: an area inside a collapsed panel may
+                    // report itself as invisible.
+                    mLoggingEingeklappt = splitLoggingHauptmenueMitte.Panel2Collapsed;
+                    mHauptmenueEingeklappt = splitHauptmenueMitte.Panel1Collapsed;
+                }
+                mNurMitte = value;
+                NurMitteLayoutAnwenden();
+                if(NurMitteChangedEvent != null)
+                {
+                    NurMitteChangedEvent(this, EventArgs.Empty);
+                }
+            }
         }
 
         public NcGUIDesign()
@@ -71,15 +128,24 @@
 
         /// <summary>
         /// The sender is compared by reference with the area properties, so events from the other
-        /// four areas fall through without any layout change.
+        /// four areas fall through without any layout change. While NurMitte is on, changes are
+        /// only remembered for the moment it is switched off.
         /// </summary>
         void DesignBereichVisibilityChangedEventHandler(object pSender)
         {
+            if(mNurMitteWechselt)
+            {
+                return;
+            }
             // Collapsing Panel2 lets the upper split take the full height instead of leaving an
             // empty logging strip.
             if(pSender == Logging)
             {
-                if(Logging.Visible)
+                if(mNurMitte)
+                {
+                    mLoggingEingeklappt = !Logging.Visible;
+                }
+                else if(Logging.Visible)
                 {
                     // Falls die Logging-Anzeige wieder sichtbar gemacht wird, dann
                     // Layout ändern, also wieder in horizontaler Richtung teilen
@@ -95,7 +161,11 @@
             // Collapsing Panel1 of the inner splitter gives the center area the full width.
             if(pSender == Hauptmenue)
             {
-                if(Hauptmenue.Visible)
+                if(mNurMitte)
+                {
+                    mHauptmenueEingeklappt = !Hauptmenue.Visible;
+                }
+                else if(Hauptmenue.Visible)
                 {
                     splitHauptmenueMitte.Panel1Collapsed = false;
                 }
@@ -103,6 +173,23 @@
                 {
                     splitHauptmenueMitte.Panel1Collapsed = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Collapses both panels while NurMitte is on, otherwise gives them their remembered state.
+        /// </summary>
+        void NurMitteLayoutAnwenden()
+        {
+            mNurMitteWechselt = true;
+            try
+            {
+                splitLoggingHauptmenueMitte.Panel2Collapsed = mNurMitte || mLoggingEingeklappt;
+                splitHauptmenueMitte.Panel1Collapsed = mNurMitte || mHauptmenueEingeklappt;
+            }
+            finally
+            {
+                mNurMitteWechselt = false;
             }
         }
 
